When a released document turns out to be open already at restore time, the error reads "Unexpexted open document during reopen." It is misspelt and does not say which document is meant. The message should name the document and say plainly what went wrong, with the exception type unchanged.

The descriptions of the release and restore operations are just as weak: some are wrong, some are vague, and RestoreHandle and Dispose have none. Callers should be able to learn from them what repeated calls return, when the document is reopened, how to keep it closed, and what can fail. Behaviour otherwise stays as it is.

I start from the one text that a person can meet at run time. In RestoreInternal, when IsDocumentOpened answers true for the current identifier, an ApplicationException is thrown with the fixed text "Unexpexted open document during reopen." The first word is misspelt, and the sentence describes the program's surprise instead of the situation. It names no document, so whoever reads it in a dialog or a log has to guess which file is meant.

The identifier is already at hand at that point, because currentDocumentId is the very argument of the check. Its Value is what I want to show. For a document whose identifier has the value C:\Docs\Report.doc, the present line gives "Unexpexted open document during reopen." and nothing more. The new line gives "The document 'C:\Docs\Report.doc' is already open, so it cannot be reopened in its previous state." That tells the reader the file, the cause and the consequence in one sentence.

I consider adding advice such as closing the document and trying again, and decide against it. The exception can surface at the end of a larger operation, and I do not know whether repeating that operation is safe. The message therefore states only what is certain: the document is open, and the restore that would bring back its previous state does not take place.

The formatting is harmless for odd paths. The value goes in as an argument to string.Format and is not part of the format string, so a folder called {draft} comes out as {draft} and does not cause a format error. The quotes around the placeholder keep a path with spaces readable. The exception type stays ApplicationException, so a handler that catches by type keeps working. A handler or test that compares the old text would break; that is unlikely given the misspelling, but a search for the old wording across the solution still has to be made.

The second half of the problem is the text a developer reads. The class summary says "Class for locking and saving the given document", which points in the wrong direction: the members are about unblocking a handle and restoring it. The comment on SuppressRestore says it avoids restoring "after blocking", which is the same slip. Someone who trusts either text gets the purpose backwards before reading a single method.

GetDocumentId has a different fault. Its summary says it gets unlockedDocumentId, and its returns text says null comes back "if the operation is unsafe". Neither phrase tells a caller anything usable. The comment just inside the method gives the real condition: documentContent is null after Dispose, and then the call returns null. So I put that condition into the returns text, and I add that the call says nothing about whether the document is open, because that is an easy thing to read into it.

For UnblockHandle the useful facts exist, but they sit inside the body where a caller does not look. The guard at the top of the lock returns unlockedFileName when isUnblocked is set, and the comment there explains that the first call's name comes back whichever unblock method made it. I move that sentence into the returns text and drop the inner comment. Keeping both would leave two copies to maintain, and the guard is short enough to read on its own.

A concrete case shows why this matters. Suppose the controller holds C:\Docs\Report.doc and UnblockHandle is called twice. The second call enters the guard and returns the stored name from the first. Today the returns text says only "The file name of the unblocked document", so a caller cannot tell whether the second call is allowed. With the new text the answer is in the description, while the returned value is the same as before.

UnblockHandleTempSaveChanges needs one more warning. Its summary promises a save to a hidden temp file, without any condition. A caller who has already used UnblockHandle could expect a temp file that never appears. The new text says that none is written when the document is already released, and that the class does not remove the file on restore. It also says that the original name is returned, not the temp name. These sentences lean on the rest of the method, so I have to hold each one against the body before I finish.

RestoreHandle has no description at all, although it is where the exception comes out. The check on isUnblocked at its top returns at once when there is nothing to restore, so extra calls are harmless; that moves from the inner comment to the remarks. I also declare the ApplicationException. The comment above the check in RestoreInternal says it is thrown before any state is changed, which is why I can say the document still counts as released afterwards and a later call can succeed once the document is closed.

Dispose is the member I worry about most. The comment inside it says that a still-unblocked document is restored first, so leaving a using block can reopen a document, and it can throw the same exception. CommonAuto.cs creates the controller in exactly such a using statement, through a variable of type IDocumentController. For that pattern the reader has to know that SuppressRestore must run before the block ends if the file is to stay closed. SuppressRestore itself only sets unlockedFileName to null and isUnblocked to false, so a call made before any unblock has no influence on the release that follows.

I think about putting this text on the interface instead, since that caller holds the controller as IDocumentController and its editor probably shows the interface's comments. The interface belongs to another file and may already have descriptions of its own; whether those agree with the new wording has to be checked separately. The class is still the right home for the contract, because the guards and the exception are implemented here.

I also think about changing behaviour instead of wording, for instance letting a restore accept an already open document and only reapply the recorded state. That would turn a loud failure into a silent success and alter what existing callers experience at the end of their operation. Nothing in these lines argues that the check is wrong, only that its message is poor. So the sole run-time difference is the message text; the conditions, the order of calls and the return values are left alone.

A test should pin the message, not the comments. With a document manager stub that reports the document as open, a controller that has been unblocked should throw ApplicationException from RestoreHandle, and the message should contain the identifier's value. A second case can use a value with braces, such as D:\{draft}\a.doc, and expect it to come out unchanged. It is also worth building with XML documentation output enabled once, because that makes the compiler verify every cref in the new text and catches a reference that does not resolve.

@@ -20,8 +20,26 @@
 namespace Addin.Logic
 {
     /// <summary>
-    ///   Class for locking and saving the given document.
+    ///   Releases the file handle of an open document so that other operations can work on the
+    ///   file, and reopens the document afterwards.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     A document is released by closing it. Call <see cref="UnblockHandle" />, or
+    ///     <see cref="UnblockHandleTempSaveChanges" /> to keep the pending changes in a hidden
+    ///     temp file. While the document is released, further unblock calls return the file name
+    ///     of the first one.
+    ///   </para>
+    ///   <para>
+    ///     A release ends in one of two ways. <see cref="RestoreHandle" /> reopens the document
+    ///     with its recorded document and window state. <see cref="SuppressRestore" /> leaves the
+    ///     document closed.
+    ///   </para>
+    ///   <para>
+    ///     <see cref="Dispose" /> restores a document that is still released, so a caller that
+    ///     wants the document to stay closed calls <see cref="SuppressRestore" /> first.
+    ///   </para>
+    /// </remarks>
     public class DocumentController : IDocumentController, IDisposable
     {
         #region Constructors and Destructors
@@ -68,9 +86,15 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///   Gets unlockedDocumentId.
-        /// </summary>
-        /// <returns> Null if the operation is unsafe, otherwise unlockedDocumentId. </returns>
+        ///   Gets the identifier of the document that this controller works on.
+        /// </summary>
+        /// <returns>
+        ///   The current identifier of the document, or null once the controller is disposed.
+        /// </returns>
+        /// <remarks>
+        ///   The call is allowed while the document is open and while it is released. The result
+        ///   does not tell which of the two is the case.
+        /// </remarks>
         public DocumentId GetDocumentId()
         {
             // documentContent is null after Dispose, so this call returns null instead of
@@ -84,15 +108,31 @@
         }
 
         /// <summary>
-        ///   Closes the document and returns its file name.
-        /// </summary>
-        /// <returns> The file name of the unblocked document. </returns>
+        ///   Releases the file handle by closing the document and returns the file name.
+        /// </summary>
+        /// <returns>
+        ///   The file name of the released document. If the document is already released, this is
+        ///   the file name returned by the call that released it, whichever of the two unblock
+        ///   methods that was.
+        /// </returns>
+        /// <remarks>
+        ///   <para>
+        ///     The events are unsubscribed, and the document and window state are recorded before
+        ///     the document is closed. <see cref="RestoreHandle" /> reverses all of this.
+        ///   </para>
+        ///   <para>
+        ///     Pending changes are not written to the temp file. Use
+        ///     <see cref="UnblockHandleTempSaveChanges" /> when they have to be kept there.
+        ///   </para>
+        ///   <para>
+        ///     If closing the document throws, the document does not count as released, and a later
+        ///     <see cref="RestoreHandle" /> call does nothing.
+        ///   </para>
+        /// </remarks>
         public string UnblockHandle()
         {
             lock (syncObj)
             {
-                // A second unblock returns the first call's file name, whichever of the two
-                // unblock methods made that call.
                 if (isUnblocked)
                 {
                     return unlockedFileName;
@@ -110,7 +150,25 @@
         /// <summary>
         ///   Saves the document to a hidden temp file, closes it and returns the original file name.
         /// </summary>
-        /// <returns> The file name of the unblocked document. </returns>
+        /// <returns>
+        ///   The original file name of the released document, not the name of the temp file. If the
+        ///   document is already released, this is the file name returned by the call that released
+        ///   it.
+        /// </returns>
+        /// <remarks>
+        ///   <para>
+        ///     The temp file is the one that <see cref="GetTempDocumentId" /> names. A file that
+        ///     already exists at that path is deleted first.
+        ///   </para>
+        ///   <para>
+        ///     No temp file is written if the document is already released, for example by
+        ///     <see cref="UnblockHandle" />.
+        ///   </para>
+        ///   <para>
+        ///     After the save the document is marked as having no unsaved changes. This class does
+        ///     not remove the temp file when the document is restored.
+        ///   </para>
+        /// </remarks>
         public string UnblockHandleTempSaveChanges()
         {
             lock (syncObj)
@@ -161,14 +219,23 @@
         }
 
         /// <summary>
-        ///   Use this function to avoid restoring after blocking
-        /// </summary>
+        ///   Ends the release without reopening the document, so that the file stays closed.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Unlike <see cref="RestoreHandle" />, this method neither reopens the document nor
+        ///     subscribes the events again. Later calls of <see cref="RestoreHandle" /> and
+        ///     <see cref="Dispose" /> do not reopen the document either.
+        ///   </para>
+        ///   <para>
+        ///     Call it after the unblock call whose restore is unwanted. A call made before the
+        ///     unblock has no influence on it.
+        ///   </para>
+        /// </remarks>
         public void SuppressRestore()
         {
             lock (syncObj)
             {
-                // Unlike RestoreHandle, this does not reopen the document or resubscribe events,
-                // so the file stays closed.
                 unlockedFileName = null;
                 isUnblocked = false;
             }
@@ -184,12 +251,21 @@
             return documentContent.GetTempDocumentId();
         }
 
+        /// <summary>
+        ///   Reopens a released document in its recorded state and subscribes the events again.
+        /// </summary>
+        /// <remarks>
+        ///   The call does nothing if the document is not released, so extra calls are harmless.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        ///   The document is already open, for example because it was opened by other means while it
+        ///   was released. It still counts as released after this exception, so the call can be
+        ///   repeated once the document is closed.
+        /// </exception>
         public void RestoreHandle()
         {
             lock (syncObj)
             {
-                // Without a prior unblock this returns at once, so extra restore calls change
-                // nothing.
                 if (!isUnblocked)
                 {
                     return;
@@ -225,7 +301,9 @@
             // ApplicationException before any state is changed.
             if (documentManager.IsDocumentOpened(currentDocumentId))
             {
-                throw new ApplicationException("Unexpexted open document during reopen.");
+                throw new ApplicationException(string.Format(
+                    "The document '{0}' is already open, so it cannot be reopened in its previous state.",
+                    currentDocumentId.Value));
             }
 
             RestoreByReopeningDocument();
@@ -292,6 +370,23 @@
             }
         }
 
+        /// <summary>
+        ///   Restores the document if it is still released, then drops all references to it.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Call <see cref="SuppressRestore" /> before the end of a using block when the document
+        ///     has to stay closed, for example because its file was moved or deleted.
+        ///   </para>
+        ///   <para>
+        ///     Afterwards <see cref="GetDocumentId" /> returns null. The other members should no
+        ///     longer be used.
+        ///   </para>
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        ///   The document is still released but already open, see <see cref="RestoreHandle" />. The
+        ///   references are kept in that case.
+        /// </exception>
         public void Dispose()
         {
             // A still-unblocked document is restored first, because RestoreHandle needs the
